The legend's "automatic" marker, the value -1, is written out by hand wherever Legend handles its default location or default size. The Location getter also treats a fully automatic default as a special case, although the per-coordinate rule already covers it. A maintainer has to compare several hand-written conditions to confirm that reading, persisting and resetting agree on what unset means. Please give that convention a single definition in the class and simplify the Location logic. This is purely a cleanup: returned locations, designer persistence decisions and reset values must all stay exactly as they are.

The value -1 means "let the chart decide" for the legend's default location and default size, but nothing in Legend says so in one place. The Location getter compares x and y with the literal, ShouldSerializeLocationDefault and ShouldSerializeSizeDefault each test a pair of members against it, and ResetLocationDefault and ResetSizeDefault each build a (-1,-1) value. These five members have to agree. If a reset wrote something that the matching ShouldSerialize method did not regard as unset, the designer would persist a value that had just been cleared.

The Location getter is also harder to read than its rule. It copies both coordinates of LocationDefault into x and y, then asks whether they are not both -1. Inside that branch it replaces whichever single coordinate is -1 and builds a new Point. Outside the branch it returns baseLegend.Location directly. The negated compound condition separates two cases that follow the same rule: a coordinate equal to -1 comes from the computed location, and any other coordinate is kept. When both coordinates are -1, applying that rule to each of them gives the computed location anyway.

I therefore want one named constant for the marker, AutoValue, and two static readonly values built from it, AutoLocation and AutoSize. The getter needs the single number because it decides per coordinate. The persistence and reset methods need the whole pair, because for them only the complete (-1,-1) counts as unset. Deriving both pairs from the same constant keeps the per-coordinate and whole-value checks in step. All three can be private, since they only serve this class and nothing outside needs a new name to call.

For the getter, I take LocationDefault into a local Point and check whether either coordinate equals AutoValue. If so, I read baseLegend.Location once into a second local and copy over the coordinates that need it. I could drop the outer check and let each coordinate read baseLegend.Location for itself, which is shorter. That would read the computed location twice when both coordinates are automatic, where the present code reads it once. I don't know what that property costs, so I prefer to keep one read. The outer check also means that a fully explicit default still never touches baseLegend.Location, as today.

Take a LocationDefault of (-1, 40) and a computed location of (200, 60). The present getter enters the branch because y is not -1, replaces x with 200, and returns (200, 40). The new getter sees that X is automatic, copies 200 from the computed point, leaves Y at 40, and returns (200, 40) as well. With a LocationDefault of (-1, -1), the present code skips the branch and returns (200, 60) directly. The new code fills both coordinates from the same computed point and also returns (200, 60).

For persistence, comparing the whole struct is the same test as the one written by hand. Point's inequality operator is true when X or Y differs, and Size's is true when Width or Height differs, which is exactly the negation of "both are -1". A LocationDefault of (-1, 40) therefore still makes ShouldSerializeLocationDefault return true, and (-1, -1) still makes it return false. A SizeDefault of (-1, 120) is likewise still persisted. The existing comment about partial defaults explains a deliberate choice, so I keep its meaning, and I state the same rule on the size side, where nothing explains it today.

Other negative numbers need care. The present conditions test for exactly -1, not for anything below zero, so a LocationDefault of (-5, 10) comes back from Location as (-5, 10) and is persisted. It is tempting to widen the check to "less than zero" while giving the convention a name, but that would change results, and this work must not do that. AutoValue is compared with equality everywhere, so -5 remains an ordinary coordinate.

Sharing static values raises the question of aliasing. Point and Size are structs, so assigning AutoLocation to baseLegend.LocationDefault or AutoSize to baseLegend.SizeDefault copies the value, and no later change on the wrapped legend can reach the shared field. The same holds in the getter: writing to the local location modifies a copy and not the stored default. The class has a property called Size as well as using the Size type, but ResetSizeDefault already writes new Size(-1,-1), so constructing the type by that name works here.

The comment in the getter says that Title.Location follows the same rule, so Title probably carries its own version of this logic. I leave it alone. A shared helper would have to live in some common place, and whether the two classes really match still has to be checked first. The tooltip and highlight code that I know of goes through RectFromSeries and TooltipText on the legend, neither of which is involved here, and no public signature changes.

A test should pin down the getter for four defaults against a known computed location: both coordinates automatic, only X, only Y, and neither. It should also check that each ShouldSerialize method returns false after its reset, true for a partly automatic value, and true for a fully explicit one. A case with -5 is worth including, because it guards the exact comparison against a well-meant widening later. All of these expectations hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -22,6 +22,22 @@
         internal ChartSeriesLegend baseLegend = null;
         Style m_ss = null;
 
+        /// <summary>
+        /// Marks a single coordinate or dimension as automatic.  Only this exact value does so;
+        /// other negative numbers are taken as they are.
+        /// </summary>
+        private const int AutoValue = -1;
+
+        /// <summary>
+        /// The unset LocationDefault: both coordinates are automatic.
+        /// </summary>
+        private static readonly Point AutoLocation = new Point(AutoValue, AutoValue);
+
+        /// <summary>
+        /// The unset SizeDefault: both dimensions are automatic.
+        /// </summary>
+        private static readonly Size AutoSize = new Size(AutoValue, AutoValue);
+
         internal Legend()
         {
             baseLegend = new ChartSeriesLegend(null, null);
@@ -78,18 +94,18 @@
         {
             get 
             {
-                // Same rule as Title.Location: (-1,-1) uses the computed location, and a single -1
-                // coordinate is filled from it.
-                int x = baseLegend.LocationDefault.X;
-                int y = baseLegend.LocationDefault.Y;
-                if (! (x == -1 && y == -1) ){
-                    if(x == -1)
-                        x = baseLegend.Location.X;
-                    if(y == -1)
-                        y = baseLegend.Location.Y;
-                    return new Point(x,y);
+                // Same rule as Title.Location: each automatic coordinate of the default is filled
+                // from the computed location, the others are kept.
+                Point location = baseLegend.LocationDefault;
+                if (location.X == AutoValue || location.Y == AutoValue)
+                {
+                    Point computed = baseLegend.Location;
+                    if (location.X == AutoValue)
+                        location.X = computed.X;
+                    if (location.Y == AutoValue)
+                        location.Y = computed.Y;
                 }
-                return baseLegend.Location;
+                return location;
             }
             set { baseLegend.Location = value; }
         }
@@ -124,16 +140,16 @@
         /// Used by the form designer to determine whether to persist the LocationDefault property.
         /// </summary>
         public bool ShouldSerializeLocationDefault() {
-            // Only (-1,-1) counts as unset, so a partial default is still persisted by the
-            // designer.
-            return (! (baseLegend.LocationDefault.X == -1 && baseLegend.LocationDefault.Y == -1));
+            // Only AutoLocation counts as unset, so a default with one automatic coordinate is
+            // still persisted by the designer.
+            return baseLegend.LocationDefault != AutoLocation;
         }
 
         /// <summary>
         /// Used by the form designer to reset the LocationDefault property.
         /// </summary>
         public void ResetLocationDefault() {
-            baseLegend.LocationDefault = new Point(-1,-1);
+            baseLegend.LocationDefault = AutoLocation;
         }
 
 
@@ -154,14 +170,16 @@
         /// Used by the form designer to determine whether to persist the SizeDefault property.
         /// </summary>
         public bool ShouldSerializeSizeDefault() {
-            return (! (baseLegend.SizeDefault.Width == -1 && baseLegend.SizeDefault.Height == -1));
+            // Only AutoSize counts as unset, so a default with one automatic dimension is still
+            // persisted by the designer.
+            return baseLegend.SizeDefault != AutoSize;
         }
 
         /// <summary>
         /// Used by the form designer to reset the SizeDefault property.
         /// </summary>
         public void ResetSizeDefault() {
-            baseLegend.SizeDefault = new Size(-1,-1);
+            baseLegend.SizeDefault = AutoSize;
         }
 
 
